A bond template record carries many dates, and nothing tells whoever handles it when those dates contradict each other. A maturity before the issue date, a close before the open, or two fields giving different issue dates all pass as quietly as a sound record. We want to be able to ask a record which of its dates disagree and get a readable answer naming the fields and their values. Dates that were never filled in must not count as contradictions. What is sent and received must stay exactly as it is, and no record should be refused or altered.

The class is a flat bag of properties, and its own header says it has no logic. Apart from a few held as strings, each date is an auto-property of type DateTime, so the setter takes any value and nothing relates one date to another. A record whose Maturity_Date falls before its Issue_Date is, as far as this type is concerned, as good as any other. The need comes directly from that: the rules tying the dates together are known to people but written nowhere.

It matters because the values go on to storage. The update path passes CALC_MATURITY through Core_Date.PelroRioDate and sends it as a date parameter, and the other dates probably travel the same way. By then each date is handled on its own, so a contradiction between two of them is no longer easy to notice. The record is the last point where all the dates sit together under their own names.

I therefore put the question on the record itself, as a public method, FindDateConflicts, returning a list of text lines. The alternative is a checker in the data access code, but insert and update are separate paths, and the rules would have to be shared between them or drift apart. Here the rules sit beside the properties they speak about, and anyone adding a date sees the neighbouring rule.

I do not want the setters to check anything. The deserializer fills members one at a time, so a setter that compares Open_Date with Close_Date would judge a half-filled record and depend on the order of arrival. Throwing would also refuse messages that are accepted today. A method called after the record is complete has neither problem, and it leaves the caller to decide whether a conflict is a warning or a reason to stop.

The wire contract has to stay put. The class is marked DataContract, so only members carrying DataMember are serialized. The new methods carry no such attribute and add no state, so names, order and values in a message are the same as before. That is also why I prefer a method to a stored list of conflicts, which could go stale as soon as a date is changed after it was computed.

The main trap is the unset date. These members cannot be null, so a missing one reads DateTime.MinValue, as the header explains. A plain comparison would make every missing later date look like a contradiction. Take NXT_CALL_DT of 2027-06-01 with no NXT_PAR_CALL_DT: a bare greater-than test finds 2027 later than year 1 and complains. Both comparison helpers therefore first ask IsGiven of both values, and the pair is skipped when either is unset, so this record gives an empty list.

The second trap is the time of day. The rules are about calendar days, but a DateTime can carry a clock time. A Trade_Date of 2024-05-02 16:30 and a Value_Date of 2024-05-02 00:00 describe a same-day deal, yet the first is greater than the second. Comparing the Date part of each makes them equal, and equal dates satisfy an ordering rule, so nothing is reported. The same reduction applies when two dates are tested for being the same.

For the ordering rules I stay with relations that follow from what the fields are called. Issue comes no later than maturity, the next coupon or the first call. The next coupon, first call and step-up come no later than maturity. Trade precedes value, open precedes close, and the previous coupon precedes the next one. A call at par is still a call, so NXT_CALL_DT cannot fall after NXT_PAR_CALL_DT, and the put pair follows the same reasoning.

Three facts appear to be held twice: Issue_Date with ISSUE_DT, Next_Coupon_Date with NXT_CPN_DT, and Step_Up_Date with STEPUP_DT. For these I report any difference, since the order says nothing there. I leave CALC_MATURITY out of the pairing with Maturity_Date, because a calculated maturity may probably differ for good reason. That two issue dates should always agree is my inference from the names, which is one more reason for the result to be advice and not a refusal.

Some dates stay outside the check. Previous_Coupon_Date and Offer_End are strings, and nothing near them fixes a format. Text such as 03/04/2024 can be read as March or April, so parsing it would be a guess that could produce false conflicts or hide real ones. The ordering of coupons uses PREV_CPN_DT, which is a real date, so the most useful comparison is not lost.

A concrete case shows the gain. Take a record with Issue_Date 2024-03-15, Maturity_Date 2023-03-15 and the remaining dates unset. At present the object holds both values and offers no way to ask about them. With the new method the list has exactly one entry: Issue_Date 2024-03-15 is later than Maturity_Date 2023-03-15. If Issue_Date is 2024-03-18, ISSUE_DT is 2024-03-15 and nothing else is set, the single entry reads Issue_Date 2024-03-18 differs from ISSUE_DT 2024-03-15.

The text uses member names exactly as spelled, because those are the names a client sends, and it writes dates as year, month, day under the invariant culture. Without that, a server running under a culture with another calendar could print a different year. One wrong date can break several rules and so produce several lines. I keep them all, since together they usually point at the odd one out, and guessing which of two dates is wrong is not something the record can do.

Two comments stop being true and need mending. The header says the type has no logic of its own, and the note on VerificationStatus calls it the last declared member, which methods now follow. What remains open is whether some client sends a filler date, such as the first day of 1900, in place of leaving a date out. Such a value counts as given here, so this has to be checked before anyone uses the result to block a save.

Tests should pin an empty list for a fresh record, one entry for each rule broken on its own, and none when the two dates are equal or differ only in clock time. They should cover a pair with only the first date set and one with only the second. One case should fix the exact text under a non-Gregorian culture. Another should serialize a record before and after the call and compare the output, which shows that asking changes nothing.

@@ -1,12 +1,15 @@
 /*
  * A single wide data contract that carries one record, mixing string, int, double, float and
- * non-nullable DateTime members, with no logic of its own. DataContractSerializer writes each
+ * non-nullable DateTime members. Its only logic is FindDateConflicts, which compares the dates of
+ * the record with each other and changes nothing. DataContractSerializer writes each
  * member under its exact property name, so any rename, including a change of case, changes what
  * callers send and receive. Members missing from an incoming message keep their type default: null
  * for strings, 0 for numbers and DateTime.MinValue for dates. An unset date therefore cannot be
  * told apart from that value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.Services.Bonds.DataContract
 {
@@ -58,6 +61,19 @@
         public string Previous_Coupon_Date { get; set; }
         [DataMember]
         public DateTime Next_Coupon_Date { get; set; }
+        /// <summary>
+        /// Issue comes first and maturity last; the coupon, call and step-up dates lie between
+        /// them. Previous_Coupon_Date is text in no fixed format, so it is not compared.
+        /// </summary>
+        private void AddTermDateConflicts(List<string> conflicts)
+        {
+            AddIfLater(conflicts, "Issue_Date", Issue_Date, "Maturity_Date", Maturity_Date);
+            AddIfLater(conflicts, "Issue_Date", Issue_Date, "Next_Coupon_Date", Next_Coupon_Date);
+            AddIfLater(conflicts, "Issue_Date", Issue_Date, "First_Call_Date", First_Call_Date);
+            AddIfLater(conflicts, "Next_Coupon_Date", Next_Coupon_Date, "Maturity_Date", Maturity_Date);
+            AddIfLater(conflicts, "First_Call_Date", First_Call_Date, "Maturity_Date", Maturity_Date);
+            AddIfLater(conflicts, "Step_Up_Date", Step_Up_Date, "Maturity_Date", Maturity_Date);
+        }
         [DataMember]
         public string Offer_End { get; set; }
         [DataMember]
@@ -167,6 +183,15 @@
         public DateTime Open_Date { get; set; }
         [DataMember]
         public DateTime Close_Date { get; set; }
+        /// <summary>
+        /// A trade is made no later than its value date, and the template opens no later than it
+        /// closes. Both pairs may fall on the same day.
+        /// </summary>
+        private void AddDealingDateConflicts(List<string> conflicts)
+        {
+            AddIfLater(conflicts, "Trade_Date", Trade_Date, "Value_Date", Value_Date);
+            AddIfLater(conflicts, "Open_Date", Open_Date, "Close_Date", Close_Date);
+        }
         [DataMember]
         public string Misc1 { get; set; }
         [DataMember]
@@ -306,6 +331,19 @@
         public DateTime STEPUP_DT { get; set; }
         [DataMember]
         public DateTime WORKOUT_DT_BID { get; set; }
+        /// <summary>
+        /// ISSUE_DT, NXT_CPN_DT and STEPUP_DT repeat dates that the record also holds under another
+        /// name, so any difference within such a pair is reported. CALC_MATURITY is not paired with
+        /// Maturity_Date, because a calculated maturity may differ from it.
+        /// </summary>
+        private void AddReferenceDateConflicts(List<string> conflicts)
+        {
+            AddIfDifferent(conflicts, "Issue_Date", Issue_Date, "ISSUE_DT", ISSUE_DT);
+            AddIfDifferent(conflicts, "Next_Coupon_Date", Next_Coupon_Date, "NXT_CPN_DT", NXT_CPN_DT);
+            AddIfDifferent(conflicts, "Step_Up_Date", Step_Up_Date, "STEPUP_DT", STEPUP_DT);
+            AddIfLater(conflicts, "INT_ACC_DT", INT_ACC_DT, "FIRST_CPN_DT", FIRST_CPN_DT);
+            AddIfLater(conflicts, "PREV_CPN_DT", PREV_CPN_DT, "NXT_CPN_DT", NXT_CPN_DT);
+        }
         [DataMember]
         public string DAY_CNT_DES { get; set; }
         /// <summary>
@@ -354,6 +392,20 @@
         public float NXT_PUT_PX { get; set; }
         [DataMember]
         public DateTime NXT_PAR_PUT_DT { get; set; }
+        /// <summary>
+        /// A call or put at par is still a call or put, so the next one of any kind is never later
+        /// than the next one at par. None of them falls after Maturity_Date.
+        /// </summary>
+        private void AddRedemptionDateConflicts(List<string> conflicts)
+        {
+            AddIfLater(conflicts, "First_Call_Date", First_Call_Date, "NXT_CALL_DT", NXT_CALL_DT);
+            AddIfLater(conflicts, "NXT_CALL_DT", NXT_CALL_DT, "NXT_PAR_CALL_DT", NXT_PAR_CALL_DT);
+            AddIfLater(conflicts, "NXT_PUT_DT", NXT_PUT_DT, "NXT_PAR_PUT_DT", NXT_PAR_PUT_DT);
+            AddIfLater(conflicts, "NXT_CALL_DT", NXT_CALL_DT, "Maturity_Date", Maturity_Date);
+            AddIfLater(conflicts, "NXT_PAR_CALL_DT", NXT_PAR_CALL_DT, "Maturity_Date", Maturity_Date);
+            AddIfLater(conflicts, "NXT_PUT_DT", NXT_PUT_DT, "Maturity_Date", Maturity_Date);
+            AddIfLater(conflicts, "NXT_PAR_PUT_DT", NXT_PAR_PUT_DT, "Maturity_Date", Maturity_Date);
+        }
         [DataMember]
         public string REDEMP_CRNCY { get; set; }
         [DataMember]
@@ -512,10 +564,62 @@
         [DataMember]
         public double InterestRepaid { get; set; }
         /// <summary>
-        /// VerificationStatus is the last declared member, but a member added after it is not
+        /// VerificationStatus is the last declared data member, but one added after it is not
         /// appended at the end of the output, because position follows name order.
         /// </summary>
         [DataMember]
         public string VerificationStatus { get; set; }
+        /// <summary>
+        /// Returns one line of text for each pair of dates in this record that contradict each
+        /// other, or an empty list when none do. The result is advice: nothing is changed or
+        /// refused here. The method is not a data member, so the serialized contract does not
+        /// include it.
+        /// </summary>
+        public IList<string> FindDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddTermDateConflicts(conflicts);
+            AddDealingDateConflicts(conflicts);
+            AddReferenceDateConflicts(conflicts);
+            AddRedemptionDateConflicts(conflicts);
+            return conflicts;
+        }
+        /// <summary>
+        /// A date missing from the message reads DateTime.MinValue, so that day counts as not given.
+        /// </summary>
+        private static bool IsGiven(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Reports the pair when the first date falls on a later day than the second. The time of
+        /// day is ignored, and a pair with a date that is not given is skipped.
+        /// </summary>
+        private static void AddIfLater(List<string> conflicts, string firstName, DateTime first, string secondName, DateTime second)
+        {
+            if (IsGiven(first) && IsGiven(second) && first.Date > second.Date)
+            {
+                conflicts.Add(DescribeConflict(firstName, first, "is later than", secondName, second));
+            }
+        }
+        /// <summary>
+        /// Reports the pair when the two dates fall on different days, under the same conditions as
+        /// AddIfLater.
+        /// </summary>
+        private static void AddIfDifferent(List<string> conflicts, string firstName, DateTime first, string secondName, DateTime second)
+        {
+            if (IsGiven(first) && IsGiven(second) && first.Date != second.Date)
+            {
+                conflicts.Add(DescribeConflict(firstName, first, "differs from", secondName, second));
+            }
+        }
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever culture the server runs under.
+        /// </summary>
+        private static string DescribeConflict(string firstName, DateTime first, string relation, string secondName, DateTime second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} {2} {3} {4:yyyy-MM-dd}",
+                firstName, first, relation, secondName, second);
+        }
     }
 }
